A tooltip text item copes badly with text that does not fit its MaximumSize. A single word wider than the limit is cut off at the right edge, text taller than the limit is cut with no sign that more follows, and padding that uses up the whole width still yields a tall, useless item. The preferred size can also exceed the limit, and changing the limit after the text is set does not re-measure the item. Long words should wrap, cut text should end in an ellipsis, and sizes should respect the limit. Text that fits must look the same as before.

The item has two jobs that must agree with each other: GetPreferredSize says how much room the text needs, and OnPaint draws it in the room it gets. Both use word breaking without prefix handling, and for ordinary sentences that is enough. The trouble starts when the text cannot fit the limit, because neither side treats that as a case of its own.

The first gap is a word wider than the limit. Word breaking only wraps between words, so the platform measures such a word at its full width and reports a size wider than what was proposed. Today that width goes straight into the result. With a MaximumSize of 285 by 0 and the default padding of 2, the text has 281 pixels. If a long identifier measures 400 by 13, the method returns 404 by 17. The control itself is held to 285 wide, so the end of the identifier is lost and nothing is reserved for a second line.

Under the new code the same input is measured a second time with TextBoxControl added, which lets the platform break inside a word. The word takes two lines, so the text is 26 high and the item asks for 285 by 30. The width is the same 285 that the control is held to now; only the height grows, and that is what makes the rest readable.

I do not want that flag on all the time. It makes the text behave like an edit control, including dropping a partly visible last line, and it could shift the layout of text that is fine now. So the plain measurement runs first and the flag comes in only when the reported width exceeds the available width. Text whose words all fit takes the same measurement as today.

When words are broken I report the full available width instead of the measured one. The painter later sees a rectangle of exactly that width and should break at the same places. If I passed on a slightly narrower measured width, the two passes could disagree by a character, and the height reserved would then be wrong.

The second gap is height. MaximumSize.Height never enters GetPreferredSize, so the result can be taller than the item may ever be. With a limit of 285 by 40 and five lines of 13 pixels, it returns 69 for the height while the control stays at 40. A container stacking items by preferred size would probably leave a hole below. Clamping the result in each limited dimension gives 40, and a limit of 0 keeps meaning no limit.

Painting then has 36 pixels for 65 pixels of text. Today the surplus is simply clipped, so a reader cannot tell that anything is missing. The painter should measure the text for its rectangle and, when it is too tall, add EndEllipsis together with TextBoxControl. That pair with word breaking is the usual way to get an ellipsis at the end of a wrapped block, and it avoids leaving half a line at the bottom.

There is one exception. If the rectangle is lower than a single line of the font, TextBoxControl could suppress the only line, which would be worse than a clipped one. In that case I add no extra flags, so the draw call gets the same flags as now.

The third gap is padding. The present code guards against a zero or negative width with Math.Max, so a padding of 80 on every side and a limit of 150 turns minus 10 into 1. The text is then measured against one pixel, which puts every word on its own line and yields a very tall item. Breaking words there would make it worse. The honest answer is that no text can be shown, so the method should return only the padding, held to the limit: 150 by 160.

OnPaint has the matching problem. For that item the rectangle runs from 80 to 70 and has a width of minus 10, yet it is still handed to DrawText. Returning before the draw when either dimension is not positive settles this. The background is painted earlier in the method, so a white gradient item keeps its gradient.

The last gap is order. MaximumSize comes from the base control, so nothing in this class reacts when it changes. An item built with its text and then given a limit is probably made narrower while keeping the height of one long line. Overriding the property lets a real change go through adjustSize, the same path the padding setter uses. I skip this when there is no text: one caller creates an empty item with a limit of 285 wide, and there is nothing to measure until text arrives. Assigning the same limit again does nothing extra.

I considered solving everything in the painter, for instance always drawing with an ellipsis. That would hide text that could have been shown in full, because the height would still be computed for too few lines. The size and the paint have to share one measurement, so it belongs in one helper used by both, with the common flags in one constant that getFlags also starts from. The cost is one extra measurement per paint, or two for a broken word, which is small for a tooltip.

Callers will notice three things: GetPreferredSize no longer returns more than a set MaximumSize, items with overlong words become taller, and setting a new limit resizes an item that has text. Nothing changes in how alignments and colours are chosen. In GetPreferredSize, unlimited items are measured against int.MaxValue as before, so their words are never broken there, and the clamp leaves their size alone.

Tests should pin down sizes by relation, since exact pixels depend on the font. A long unbroken word under a width limit should give exactly that width and more height than the same word without a limit. Text of many lines under a height limit should give exactly that height. Padding of 80 with a limit of 150 should give 150 by 160. Setting the limit before or after the text should lead to the same Size, and a short text well inside its limit should have the same size as with no limit. The ellipsis is best checked by eye, or by drawing to a bitmap.

@@ -6,7 +6,8 @@
 namespace QUAREVIA.Framework.UI.Controls.ToolTip.ToolTipItems
 {
     /// <summary>
-    /// A text line (or wrapped paragraph) of a tooltip.
+    /// A text line (or wrapped paragraph) of a tooltip. Words wider than the item are broken,
+    /// text higher than the item ends with an ellipsis.
     /// </summary>
     public class TextToolTipItem : ToolTipItemBase
     {
@@ -27,6 +28,8 @@
             /// <summary>The tooltip's text colour on a white gradient.</summary>
             WhiteGradient
         }
+
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private Color _textColor = Color.Empty;
@@ -46,6 +49,25 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Gets or sets the upper limit of the item's size; 0 leaves a dimension unlimited.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+            set
+            {
+                bool changed = base.MaximumSize != value;
+                base.MaximumSize = value;
+
+                // the text may wrap differently now; without text there is nothing to measure
+                if (changed && !string.IsNullOrEmpty(Text))
+                {
+                    adjustSize();
+                }
+            }
+        }
+
         /// <summary>Gets or sets where the text sits in the item.</summary>
         public ContentAlignment TextAlign
         {
@@ -75,14 +97,21 @@
         }
 
         /// <summary>
-        /// Returns the size of the text (wrapped at <see cref="Control.MaximumSize"/>) plus the padding.
+        /// Returns the size of the text (wrapped at <see cref="MaximumSize"/>) plus the padding,
+        /// but never more than <see cref="MaximumSize"/>.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             int maxWidth = MaximumSize.Width > 0 ? MaximumSize.Width - _textPadding.Horizontal : int.MaxValue;
-            Size text = TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(Math.Max(1, maxWidth), int.MaxValue),
-                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-            return new Size(text.Width + _textPadding.Horizontal, text.Height + _textPadding.Vertical);
+            if (maxWidth <= 0)
+            {
+                // the padding leaves no room for the text
+                return limitSize(new Size(_textPadding.Horizontal, _textPadding.Vertical));
+            }
+
+            bool breakWords;
+            Size text = measureText(maxWidth, out breakWords);
+            return limitSize(new Size(text.Width + _textPadding.Horizontal, text.Height + _textPadding.Vertical));
         }
 
         /// <inheritdoc/>
@@ -101,7 +130,7 @@
         }
 
         /// <summary>
-        /// Paints the background of the scheme and the text.
+        /// Paints the background of the scheme and the text, if the padding leaves room for it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -127,7 +156,12 @@
 
             Rectangle bounds = Rectangle.FromLTRB(_textPadding.Left, _textPadding.Top,
                 ClientSize.Width - _textPadding.Right, ClientSize.Height - _textPadding.Bottom);
-            TextRenderer.DrawText(e.Graphics, Text, Font, bounds, color, getFlags(_textAlign));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, Text, Font, bounds, color, getFlags(_textAlign) | getFitFlags(bounds.Size));
         }
 
         private void adjustSize()
@@ -139,9 +173,56 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Measures the text wrapped at <paramref name="width"/>. <paramref name="breakWords"/> tells
+        /// whether a word is wider than that and has to be broken.
+        /// </summary>
+        private Size measureText(int width, out bool breakWords)
+        {
+            string text = Text ?? string.Empty;
+            var proposed = new Size(width, int.MaxValue);
+            Size size = TextRenderer.MeasureText(text, Font, proposed, WrapFlags);
+            breakWords = size.Width > width;
+            if (breakWords)
+            {
+                size = TextRenderer.MeasureText(text, Font, proposed, WrapFlags | TextFormatFlags.TextBoxControl);
+                // keep the full width, so that painting breaks the words at the same places
+                size.Width = width;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the additional flags needed to paint the text into <paramref name="room"/>.
+        /// </summary>
+        private TextFormatFlags getFitFlags(Size room)
+        {
+            // TextBoxControl hides partly visible lines, so a single clipped line is painted without it
+            if (room.Height < Font.Height)
+            {
+                return TextFormatFlags.Default;
+            }
+
+            bool breakWords;
+            Size text = measureText(room.Width, out breakWords);
+            if (text.Height > room.Height)
+            {
+                return TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis;
+            }
+            return breakWords ? TextFormatFlags.TextBoxControl : TextFormatFlags.Default;
+        }
+
+        private Size limitSize(Size size)
+        {
+            Size maximum = MaximumSize;
+            return new Size(
+                maximum.Width > 0 ? Math.Min(size.Width, maximum.Width) : size.Width,
+                maximum.Height > 0 ? Math.Min(size.Height, maximum.Height) : size.Height);
+        }
+
         private static TextFormatFlags getFlags(ContentAlignment alignment)
         {
-            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            TextFormatFlags flags = WrapFlags;
             switch (alignment)
             {
                 case ContentAlignment.TopLeft: return flags | TextFormatFlags.Top | TextFormatFlags.Left;
